The paging tests seed `t_ss_page` with `generate_series(1, 25) AS g` and then select `g`. That is PostgreSQL usage. The rest of the fixture is SQL Server dialect (`object_id`, `nvarchar`, `if … drop table`), and one theory case targets database version 2016. SQL Server before 2022 has no `generate_series`. In 2022 its column is named `value`, not the alias. So the fixture cannot seed the table, and every paging and temp-table case fails before it tests any paging. The seeding should work on every SQL Server version the tests target. A test should also pin the seeded rows, so a broken fixture shows up as its own failure.

Every test in this class except the table-lock one goes through `NewPageTable`. It creates `t_ss_page` through `SqlServerTests.NewTable` and then fills it with one statement: `INSERT INTO t_ss_page SELECT g, g % 2 FROM generate_series(1, 25) AS g`. The next statement uses `object_id`, `nvarchar` and an `if … drop table` batch. Those are T-SQL, so the fixture is written for SQL Server. The theory also runs a case with `database_version` set to "2016".

Selecting the table alias `g` as if it were a column is a PostgreSQL habit, where a set-returning function aliased as `g` yields a column called `g`. As far as I know, SQL Server only gained `GENERATE_SERIES` in 2022. Its output column is called `value`, so `SELECT g` there is an invalid column name, and on 2016 or 2019 the function does not exist at all. Either way the first `Execute` in the fixture throws. `PageQueryReturnsTheRequestedPage`, for both versions, and `PageQuerySqlCountsAndWritesThePageSql` fail without ever reaching the paging code. In the theory the exception also surfaces from inside a separate application domain, which hides the real cause even further.

The obvious minimal fix would be `SELECT value, value % 2 FROM generate_series(1, 25)`. That only helps on a 2022 server, while the theory deliberately exercises the 2016 code path. The paging SQL itself probably differs by version, and the test server may well be older. A `VALUES` list of 25 literal rows would work everywhere but reads badly, and it would duplicate the `g % 2` rule by hand. A short recursive CTE, counting from 1 up to the last id, works on every SQL Server version with CTE support. It keeps `g % 2` as the single source of the grouping, and 25 levels sit well under the default recursion limit of 100. The statement starts with `WITH` and stands alone in its `Execute` call, so no leading semicolon is needed.

I pull the row count into a constant, `PageRows`, used both by the seed and by the new fixture test, so the two cannot drift. The comment above the seed ("Ids run from 1 to 25 and grp is id % 2…") stays true. I extend it to say why the CTE is used, so nobody "simplifies" it back to `generate_series`.

Take the plain page-2 request as an example. Today `db.Execute` on the seed throws, so `r[0]` is never produced and the theory fails with a SQL error for both "" and "2016". With the CTE the table holds ids 1 through 25, grp alternating 1, 0, 1, … starting at id 1. Page 2 of size 4 under `id <= 10` then yields 5, 6, 7, 8 with a record count of 10, which is what the existing assertions expect.

The inner-join case depends on the grouping being right as well. Ids 1 to 4 have grp 1, 0, 1, 0, and `t_ss_grp` maps 0 to "even" and 1 to "odd". That gives "odd", "even", "odd", "even", matching `r[4]`. If the seed ever computed grp differently, that assertion would fail with a confusing string mismatch rather than a message about the fixture.

That is why a fixture test belongs next to the fix. The new fact reads `t_ss_page` ordered by id and asserts three things: the ids are exactly 1 to `PageRows`, the grp column equals id % 2 row by row, and filtering with `top = 10` yields ten rows, which the comment in `Page` relies on. It also checks that `t_ss_grp` holds "even" for gid 0 and "odd" for gid 1. Apart from `Enumerable.Range`, which the file does not yet call, it uses only calls the file already makes: `db.Query` with and without a parameter object, `AsArray<int>` on a `DbArray`, and LINQ over the array with `GetString`. `System.Linq` is already imported.

Edge cases are few. `g % 2` on positive integers is 0 or 1, so every row finds a group. The CTE anchor is 1, so id 0 never appears and `id <= 10` still means exactly ten rows. The `t_ss_grp` drop-and-create statement is untouched. It already works, because `object_id` returns null for a missing table and the comparison then skips the drop.

Nothing outside the fixture changes. `Page`, `Ids`, the probe and all existing assertions keep their values. No check is loosened, and the lock test does not use `NewPageTable` at all. The only thing a caller of `NewPageTable` notices is that it now succeeds, with the same 25 rows its comment always promised.

@@ -10,12 +10,16 @@
     // 任务 15: 分页; 任务 16: 表锁检查
     public class PagingTests
     {
+        // Number of rows the page table is seeded with.
+        const int PageRows = 25;
+
         static DbBase NewPageTable()
         {
             DbBase db = SqlServerTests.NewTable("t_ss_page", "id int, grp int");
             // Ids run from 1 to 25 and grp is id % 2, so odd ids join "odd" and even ids join
-            // "even".
-            db.Execute("INSERT INTO t_ss_page SELECT g, g % 2 FROM generate_series(1, 25) AS g");
+            // "even". The ids come from a recursive CTE rather than generate_series, which older
+            // SQL Server versions lack and which names its column value rather than g.
+            db.Execute("WITH n AS (SELECT 1 AS g UNION ALL SELECT g + 1 FROM n WHERE g < " + PageRows + ") INSERT INTO t_ss_page SELECT g, g % 2 FROM n");
             db.Execute("if object_id('t_ss_grp')<>0 drop table t_ss_grp;\r\nCREATE TABLE t_ss_grp (gid int, gname nvarchar(10)); INSERT INTO t_ss_grp VALUES (0, 'even'), (1, 'odd');");
             return db;
         }
@@ -139,6 +143,23 @@
         }
 
         [Fact]
+        public void PageTableHoldsTheSeededRows()
+        {
+            using (DbBase db = NewPageTable())
+            {
+                // Every paging case rests on these rows, so a broken seed fails here rather than
+                // as a wrong page further on.
+                DbArray rows = db.Query("select id, grp from t_ss_page order by id");
+                Assert.Equal(Enumerable.Range(1, PageRows).ToArray(), Ids(rows));
+                Assert.Equal(Enumerable.Range(1, PageRows).Select(i => i % 2).ToArray(), rows.AsArray<int>("grp"));
+                // Page() filters with id <= @top; with top = 10 that must be exactly ten rows.
+                Assert.Equal(Enumerable.Range(1, 10).ToArray(), Ids(db.Query("select id from t_ss_page where id <= @top order by id", new { top = 10 })));
+                // Group 0 is "even" and group 1 is "odd".
+                Assert.Equal(new[] { "even", "odd" }, db.Query("select gname from t_ss_grp order by gid").Select(r => r.GetString("gname")).ToArray());
+            }
+        }
+
+        [Fact]
         public void CheckTableLockSeesAnotherConnectionsTransaction()
         {
             using (DbBase holder = SqlServerTests.NewTable("t_ss_lock", "id int"))
